The profile screen drops most of what the server sends about a user. The search reply includes the user's level, first classroom and reading, writing and listening percentages, and all of these are stored on the user record. Yet the screen only shows the name, picture, games won and lost, and the avatar. Players want to see a user's level, school and three skill scores on the profile. Scenes that are not wired for the new elements yet must keep working, and one's own profile must still close the gap left by the hidden buttons.

Today `onSearchUserSuccess` copies a long list of fields from the first entry of the JSON array into `userData`. These include `Level`, the three skill values `ReadingPercentage`, `WritingPercentage` and `ListeningPercentage`, and `School`, which comes from the first classroom's name or stays `string.Empty`. Then it calls `fillData`. That method writes the titles, `NameLabel`, the Facebook picture URL, the won/lost/total labels with the `WonPercentage` fill, and the avatar's colour and mark. None of the level, school or skill values reach the screen. The data is fetched, parsed and thrown away, so the gap is purely on the display side. The server call and the parsing are already correct.

The change is a display feature inside `fillData`, plus the inspector fields it needs. For the level I add a `LevelLabel` and set its text the same way `Won` and `Lost` are set, as `"" + userData.Level`. I avoid a new localised caption in code. A caption like "Level" belongs in the scene next to the label, and a new key would have to exist in every localisation table.

The school needs slightly more care. `School` is empty whenever the reply lists no classroom, and a blank label under a caption looks broken. So besides a `SchoolLabel`, I add a `schoolRow` object that holds the label and its caption. The row is turned on or off with `NGUITools.SetActive`, the call the file already uses to turn objects on and off. The test is `string.IsNullOrEmpty(userData.School)`. That also covers a classroom entry whose "name" is missing, because the `(string)` cast of a missing value gives null.

For the skills I add three bars and three labels, following the pattern `WonPercentage` already sets: a `UISprite` whose `fillAmount` holds a fraction, and a `UILabel` with the number. Three identical blocks would be noisy, so a small private `FillSkill(UISprite, UILabel, int)` does the work once per skill. It clamps the value to 0..100 with `Mathf.Clamp`, sets `fillAmount` to the clamped value over 100, and sets the label to the clamped value followed by "%".

Here is what this gives for some sample values. A reply with "reading": 75 leaves the reading bar empty and its label untouched today. With the new lines, the bar fills to 0.75 and the label reads "75%". A reply with "writing": 130, which would be a server mistake but costs nothing to handle, shows a full bar and "100%" instead of an overfilled sprite. A negative value shows an empty bar and "0%". For a user with no classroom, the school row is hidden. For one whose first classroom is named "Room 3", the label reads "Room 3" and the row is shown.

Null handling matters here in a way it usually would not. These are new public fields on a component that already lives in a scene. Until someone wires them in the editor, every one of them is null. Writing to them unguarded would throw in `fillData` before `ShowContent` and `Utils.setLoading(false)` run. The panel would then stay parked at x = 2000 with the loading indicator on. So each new reference is checked before use, and an unwired scene behaves exactly as it does now. I document on each field that it may be left unset. The existing fields are not touched, since they are wired today and guarding them is not part of this task.

Layout is the other part. On one's own profile, `ShowContent` hides the add-friend and chat buttons. It then shifts `avatarPanel` and `gamesPanel` up by `gamesAndAvatarOffsetY` so they close the gap. A skills section placed alongside them, below those buttons, would be left behind and leave a hole. So I add an optional `skillsPanel` and move it by the same offset when it is set. I could have added a second offset field. That would be one more value to tune per scene, and the gap being closed is the same for all three panels, so one offset is right.

I keep the name `gamesAndAvatarOffsetY` rather than renaming it to cover skills. The scene stores serialised values under that name, and a rename would silently reset it to zero. Its doc comment, though, currently says the offset is added to the games and avatar panels only. That becomes false, so I reword it to include the skills panel when set. Likewise, the inline comment in `ShowContent` saying "Both panels move by the same offset" is no longer accurate, and I rewrite it.

The file header describes what the reply fills: "the name, picture, won/lost stats and avatar". I extend that sentence with level, school and the skill bars so it keeps matching `fillData`. I keep the rest of the header as it is, since the lifecycle it describes does not change.

The placement inside `fillData` follows the existing sections. Level and school go right after `NameLabel` under "// Info", since they describe the user. The skills go after the games block and before the avatar, under their own "// Skills" comment. `FillSkill` sits just before `ShowContent`, near the other private helpers. Nothing in `ShowContent`'s order changes apart from the extra panel move inside the `isMyData` branch. The friend button, the config-avatar collider and the scroll reset stay as they are.

Some things deliberately stay out of scope. I do not touch `onSearchUserSuccess`: the fields are already parsed, and the reply format is something the server relies on. I do not touch `Back`, `ShowAvatarConfig` or the friend toggle either. `MenuHome` still opens this scene by name, and `MenuChat` still compares its back scene against "MenuUserProfile". Neither depends on anything that moves. The public method names `onYes`, `ShowAvatarConfig`, `ShowChat`, `ToggleFriend` and `Back` are probably bound from NGUI button messages in the scene, and they stay unchanged.

One subtlety concerns the offset: it is applied with `+=` each time `ShowContent` runs. That is already true of the two existing panels, and `fillData` runs once per search reply. The skills panel simply inherits the same behaviour, so I introduce no new accumulation risk.

A test should pin down the clamping and formatting of `FillSkill`: 75 gives 0.75 and "75%", 0 gives 0 and "0%", and 130 and -5 clamp to 100% and 0%. It should also check that passing a null bar or label does nothing and does not throw. For `fillData`, a reply whose "classrooms" is an empty list should leave `schoolRow` inactive, and one with a named classroom should activate it with the label set. A scene with none of the new fields wired should still end with the panel at x = 0 and loading off.

The remaining work sits in the scene: adding the labels, bars and the optional panel and row, and wiring them to these fields. Until that happens, the screen looks and behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's profile screen. The user record comes from a scene object named "userData" and
- * is refreshed by a server search by ID. The reply fills the name, picture, won/lost stats and
- * avatar, and then the hidden panel slides into view. Loading stays on from Awake until fillData
+ * is refreshed by a server search by ID. The reply fills the name, picture, level, school, the
+ * reading/writing/listening skill bars, won/lost stats and avatar, and then the hidden panel
+ * slides into view. Loading stays on from Awake until fillData
  * or an error popup turns it off. Search handlers are hooked in OnEnable and unhooked in
  * OnDisable. Friend add/remove handlers are hooked per toggle and dropped after the first reply or
  * on destroy. Back, Escape or confirming an error popup removes the "userData" object and loads
@@ -23,8 +24,13 @@
 	public GameObject gamesPanel;
 	public GameObject avatarPanel;
 	/// <summary>
-	/// Added to the y of both the games and the avatar panel on one's own profile, where the
-	/// add-friend and chat buttons are hidden.
+	/// Panel with the reading, writing and listening bars. Optional: scenes that do not have it
+	/// leave it unset and the profile lays out as before.
+	/// </summary>
+	public GameObject skillsPanel;
+	/// <summary>
+	/// Added to the y of the games panel, the avatar panel and, when set, the skills panel on
+	/// one's own profile, where the add-friend and chat buttons are hidden.
 	/// </summary>
 	public float gamesAndAvatarOffsetY;
 	
@@ -37,12 +43,35 @@
 	// User info
 	public UILabel NameLabel;
 	public WebImageDisplay FacebookPicture;
+	/// <summary>
+	/// Shows the level number from the search reply. May be left unset.
+	/// </summary>
+	public UILabel LevelLabel;
+	/// <summary>
+	/// Shows the name of the user's first classroom. May be left unset.
+	/// </summary>
+	public UILabel SchoolLabel;
+	/// <summary>
+	/// Row that holds SchoolLabel and its caption; it is hidden when the user has no classroom.
+	/// May be left unset.
+	/// </summary>
+	public GameObject schoolRow;
 	
 	// Games
 	public UISprite WonPercentage;
 	public UILabel Won;
 	public UILabel Lost;
 	public UILabel Total;
+	
+	// Skills
+	// Each bar is filled with its percentage over 100 and its label shows the percentage with a
+	// "%" sign; any of them may be left unset.
+	public UISprite ReadingBar;
+	public UILabel ReadingLabel;
+	public UISprite WritingBar;
+	public UILabel WritingLabel;
+	public UISprite ListeningBar;
+	public UILabel ListeningLabel;
 	
 	// Avatar
 	public Avatar avatar;
@@ -192,6 +221,20 @@
 		// Info
 		NameLabel.text = userData.Name;
 		
+		if(LevelLabel != null) {
+			LevelLabel.text = "" + userData.Level;
+		}
+		
+		// School is empty when the search reply listed no classroom; the row is hidden then
+		// instead of showing a blank label.
+		bool hasSchool = !string.IsNullOrEmpty(userData.School);
+		if(SchoolLabel != null) {
+			SchoolLabel.text = hasSchool ? userData.School : string.Empty;
+		}
+		if(schoolRow != null) {
+			NGUITools.SetActive(schoolRow, hasSchool);
+		}
+		
 		if(userData.IsFacebook()) {
 			// The picture is only requested when IsFacebook holds; otherwise the image URL is left
 			// as it was.
@@ -208,6 +251,11 @@
 		Lost.text = "" + userData.GamesLost;
 		Total.text = "" + gamesTotal;
 		
+		// Skills
+		FillSkill(ReadingBar, ReadingLabel, userData.ReadingPercentage);
+		FillSkill(WritingBar, WritingLabel, userData.WritingPercentage);
+		FillSkill(ListeningBar, ListeningLabel, userData.ListeningPercentage);
+		
 		// Avatar
 		AvatarColorSet colorSet = Utils.getAvatarColorSet(userData.ColorSet);
 		avatar.primaryColor = colorSet.primaryColor;
@@ -221,6 +269,21 @@
 		Utils.setLoading(false);
 	}
 	
+	/// <summary>
+	/// Fills one skill bar and its label from a percentage; either may be null and is then skipped.
+	/// </summary>
+	void FillSkill(UISprite bar, UILabel label, int percentage) {
+		// Values outside 0..100 are clamped so a bad reply cannot over- or under-fill the bar;
+		// for example 130 shows a full bar and "100%", and 75 fills 0.75 and shows "75%".
+		int clamped = Mathf.Clamp(percentage, 0, 100);
+		if(bar != null) {
+			bar.fillAmount = clamped / 100.0f;
+		}
+		if(label != null) {
+			label.text = clamped + "%";
+		}
+	}
+	
 	void ShowContent() {
 		Vector3 pos = innerPanel.localPosition;
 		pos.x = 0;
@@ -234,13 +297,20 @@
 			NGUITools.SetActive(chatButton, false);
 			
 			Vector3 avatarPos = avatarPanel.transform.localPosition;
-			// Both panels move by the same offset into the space the hidden buttons leave.
+			// The avatar, games and (when set) skills panels move by the same offset into the
+			// space the hidden buttons leave.
 			avatarPos.y += gamesAndAvatarOffsetY;
 			avatarPanel.transform.localPosition = avatarPos;
 			
 			Vector3 gamesPos = gamesPanel.transform.localPosition;
 			gamesPos.y += gamesAndAvatarOffsetY;
 			gamesPanel.transform.localPosition = gamesPos;
+			
+			if(skillsPanel != null) {
+				Vector3 skillsPos = skillsPanel.transform.localPosition;
+				skillsPos.y += gamesAndAvatarOffsetY;
+				skillsPanel.transform.localPosition = skillsPos;
+			}
 		}
 		else {
 			RefreshFriendButton();
